The open cow filter is pieced together as hand-escaped JSON text, and the list then finds its days-in-lactation window by position. Reordering the filter entries breaks the selection, and a filter with too few entries throws although the comment promises that no animal is selected. Limits with decimals also produce invalid JSON in cultures whose decimal separator is neither a comma nor a dot. The window should be found whatever its position, a missing window should select nothing, and limits should be written the same way in every culture. The filter's content, entry order and number forms must stay as they are.

Two pieces of this view model have to agree: ParseForm writes the days-in-lactation limits into the filter, and Selects reads them back from the Filter of _activeGroupsViewModel. Today the agreement rests on a position. Selects takes index 1 of "filtering" and asks for its "value", and the comment there admits that the order of entries in ParseForm matters. Nothing in the string building says so, so somebody who puts a new entry ahead of the Dil one gets no warning.

The failure is not a gentle one. If another entry comes first, index 1 becomes the OpenCows entry, whose value is the plain number 1. That is not null, so the check passes, and for an open, milking cow window[0] then tries to index into a number, which Json.NET answers with an exception. A shorter array is just as bad: with a single entry, the [1] lookup on the JArray is out of range and throws before the null check is reached. The comment claims that no animal is selected when the entry is lacking, but the null-conditional operators only protect against missing properties, not against a missing array element.

The writing side has its own weakness. The limits go through ToString() in the current culture and then Replace(',', '.'). That covers cultures that print 5.5 as 5,5, but not those with another separator. With U+066B as the decimal separator, 5.5 comes out with that character still inside the array, and the text no longer parses as JSON. Around it, the escaped quotes, doubled braces and trailing commas spread over several appended strings make any new entry easy to get wrong.

I look the entry up by its column name instead. FindDilWindow goes through the objects in "filtering", picks the one whose column.name equals DilColumn and returns its value, or null if there is none. ParseForm writes the entry with the same constant, so the two sides share a name and not a place. Keeping the limits in two fields would be simpler still, but Selects would then test animals against something other than the filter that the active groups view model really holds. Reading it back from Filter is the existing design and I keep it. It relies on ConstructFilter leaving the column name intact, which is probably so given that the value is already read back in the shape it was written, but it is worth checking.

For the text I build the two arrays from JObject, JProperty and JArray and serialise them with Formatting.None. The form is still text with quoted keys that are swapped for fragments, as the comment below the fragments explains, so I still need strings that begin with "filtering": and "sorting":. Turning the whole form into an object tree first would mean changing how the form template works, and that belongs elsewhere. FilterEntry and SortDescending hold the two repeated shapes, with the properties in the same order as today. The Test entry has a shape of its own, so it stays an inline object.

Numbers need care. A double placed directly in a JArray is serialised as 5.0, whereas the present text says 5, and after parsing that is the difference between a float token and an integer token. Whoever consumes the filter may notice. So I format each limit with CultureInfo.InvariantCulture and wrap the result in JRaw, which writes the text untouched. The prefix of the Test entry uses the same formatted maximum, as a string, just as it does now.

With limits 5 and 6, the present lines give a value of [5,6] and a prefix of "6", and the new lines give exactly the same; only whitespace between tokens differs, which parsing discards. A cow at day 6 passes and one at day 7 does not, because the comparisons in Selects are untouched. With limits 5.5 and 6 under a comma culture, both versions write [5.5,6]. Under the U+066B culture the present lines write something the parser rejects, while the new ones write [5.5,6] there too.

Some edge cases follow from the lookup. The Test entry has no column, so SelectToken returns null for it and it never matches. A Filter that is not a JObject, a "filtering" that is not an array, and an array without a Dil entry all end in a null window, which the existing window != null check turns into no selection. A Dil entry whose value holds fewer than two numbers would still throw, as now; ParseForm always writes both, so I leave that alone.

The list is constructed from the carousel view model with only the parent passed in, and an existing test expects 107 for it; neither should need to change. New tests should pin that the parsed filter for 5 and 6 has integer tokens and its entries in the present order, that a fractional limit survives a culture with an unusual separator, that the window is still found when the Dil entry moves, and that a filter with one unrelated entry selects nothing instead of throwing.

@@ -3,6 +3,8 @@
  * limits into the filter form's JSON and hands the parsed result to the active groups view model.
  * Selects reads the window back from that view model's Filter.
  */
+using System.Globalization;
+using System.Linq;
 using BradaRio.Enums;
 using BradaRio.Models;
 using BradaRio.Services;
@@ -28,6 +30,9 @@
 		readonly DynamicFilteringViewModel _dynamicFilteringViewModel = new DynamicFilteringViewModel();
 		readonly ActiveGroupsViewModel _activeGroupsViewModel = new ActiveGroupsViewModel();
 
+		// Names the days-in-lactation entry both where ParseForm writes it and where Selects finds it.
+		const string DilColumn = "Dil";
+
 		public OpenCowListViewModel(ModuleCollectionCarouselViewModel parentViewModel) : base(parentViewModel)
 		{
 		    Title = "Open cows";
@@ -38,14 +43,31 @@
 		// Open cows: milking, not pregnant, with days in lactation inside the window the filter form (ParseForm) holds.
 		protected override bool Selects(AnimalModel animal)
 		{
-			// Index 1 is the Dil Between entry that ParseForm writes second, so the order of
-			// entries there matters. With the default limits [5,6], a cow at day 6 passes and one
-			// at day 7 does not. If Filter is not a JObject or lacks that entry, no animal is
-			// selected.
-			var window = (_activeGroupsViewModel.Filter as JObject)?["filtering"]?[1]?["value"];
+			// The Dil Between entry is found by its column name, so the order of entries in
+			// ParseForm does not matter here. With the default limits [5,6], a cow at day 6 passes
+			// and one at day 7 does not. If Filter is not a JObject or lacks that entry, no animal
+			// is selected.
+			var window = FindDilWindow();
 			return animal.IsCow && !animal.IsDry && !animal.Pregnant && window != null
 				&& animal.DaysInLactation >= (double)window[0] && animal.DaysInLactation <= (double)window[1];
 		}
+
+		// The [min, max] value of the Dil entry in the current filter, or null when there is none.
+		JToken FindDilWindow()
+		{
+			var entries = (_activeGroupsViewModel.Filter as JObject)?["filtering"] as JArray;
+			return entries?.OfType<JObject>()
+				.FirstOrDefault(entry => (string)entry.SelectToken("column.name") == DilColumn)?["value"];
+		}
+
+		static JObject FilterEntry(string column, string type, string comparison, JToken value) => new JObject(
+			new JProperty("column", new JObject(new JProperty("name", column), new JProperty("type", type))),
+			new JProperty("operator", comparison),
+			new JProperty("value", value));
+
+		static JObject SortDescending(string column) => new JObject(
+			new JProperty("column", new JObject(new JProperty("name", column))),
+			new JProperty("type", "Desc"));
 
 		void ParseForm(int unit)
 		{
@@ -65,18 +87,18 @@
 			}
 
 
-			string sorting = "\"sorting\": [";
-			sorting += $"{{ \"column\": {{ \"name\": \"RelativeNoMovementPercentageDuringLast3HoursPrecise\" }},\"type\": \"Desc\" }},";
-			sorting += $"{{ \"column\": {{ \"name\": \"BullrangerLastMovement\" }},\"type\": \"Desc\" }}";
-			sorting += $"]";
+			string sorting = "\"sorting\":" + new JArray(
+				SortDescending("RelativeNoMovementPercentageDuringLast3HoursPrecise"),
+				SortDescending("BullrangerLastMovement")).ToString(Formatting.None);
 
-			string filtering = "\"filtering\":[";
-			filtering += "{\"column\":{\"name\":\"OpenCows\",\"type\":\"Boolean\"},\"operator\":\"Equally\",\"value\":1},";
-			filtering += "{ \"column\":{ \"name\":\"Dil\",\"type\":\"Decimal\"},";
-			// Replace stops a culture that prints 5.5 as 5,5 from breaking the JSON array.
-			filtering += $"\"operator\":\"Between\",\"value\":[{openCowsMinDil.ToString().Replace(',', '.')},{openCowsMaxDil.ToString().Replace(',', '.')}]}}";
-			filtering += $",{{\"name\":\"Test\", \"prefix\":\"{openCowsMaxDil.ToString().Replace(',', '.')}\"}}";
-			filtering += "]";
+			// The invariant culture always prints 5.5 with a dot. JRaw writes that text as it is, so
+			// a whole limit stays 5 and does not become 5.0.
+			string minDil = openCowsMinDil.ToString(CultureInfo.InvariantCulture);
+			string maxDil = openCowsMaxDil.ToString(CultureInfo.InvariantCulture);
+			string filtering = "\"filtering\":" + new JArray(
+				FilterEntry("OpenCows", "Boolean", "Equally", 1),
+				FilterEntry(DilColumn, "Decimal", "Between", new JArray(new JRaw(minDil), new JRaw(maxDil))),
+				new JObject(new JProperty("name", "Test"), new JProperty("prefix", maxDil))).ToString(Formatting.None);
 
 			// The quoted keys "filtering" and "sorting" in the form text are swapped for the
 			// fragments built above, then the group part is appended and the whole text is parsed.
